The store is meant to show rival enhancers, player enhancers and coin enhancers in three side-by-side columns. Today every category's entries and blank fillers are added one after another. A grid that holds three entries per row fills row by row, so the categories get mixed. With three entries per category each row becomes one category, so the grid is transposed. With five per category, rows mix categories freely. Each row should instead hold the next entry of every category, with blanks where a category runs out. The panel height and button refresh should stay as they are.

PopulateScroll collects three lists, one per category, each sorted by Price. It takes maxHeight as the length of the longest list. It then calls AddColumn once for each category. AddColumn makes exactly p_size children under the panel: a ShopItem for each bonus the list has, then BlankBonusPrefab copies for the rest. Each category therefore produces one contiguous run of maxHeight siblings, and the three runs come one after another in sibling order.

Start sizes the panel on the premise that there are three items per row. It computes the height as 150 times ceil(childCount/3) plus 60. The layout under this panel is set up in the scene. From that formula and comment, it is very probably a grid limited to three columns that fills along the horizontal axis. Such a grid places siblings left to right, then wraps. Sibling order is therefore read row by row, while AddColumn writes it column by column. The name AddColumn and the blank padding show that a column per category is the intent. The padding is only needed if the categories have to line up side by side.

Take enemy with two bonuses E0 and E1, player with three P0, P1 and P2, and coin with one, C0. maxHeight is 3. Today the order is E0 E1 blank, P0 P1 P2, C0 blank blank. The grid shows each category as a row, not a column. With five bonuses per category the order is E0..E4, P0..P4, C0..C4. The rows become E0 E1 E2, then E3 E4 P0, then P1 P2 P3, then P4 C0 C1, then C2 C3 C4, so two rows mix categories. With the fix, the first example gives E0 P0 C0, then E1 P1 blank, then blank P2 blank. The five-per-category case gives Ei Pi Ci on every row.

The fix belongs in the order in which children are made, not in the layout. The layout lives in the scene and prefab, and changing it from here would be brittle. I could switch the grid to fill vertically, but that setting is not set in this file. It would also break the row count Start relies on. I could call SetSiblingIndex after creation to reorder the children, but that does the work twice. Building the children in row order from the start is simpler. PopulateScroll loops i from 0 to maxHeight and, for each row, adds the i-th entry of enemyEnhancers, playerEnhancers and coinEnhancers, in that order. The order matches the current calls, so the left-to-right column order stays rival, player, coin.

To avoid copying the prefab code, I move the per-slot work into a private helper. It takes an index and a list. It instantiates a ShopItem with ListItemsPanelScript, name and bonusType set exactly as now when the index is inside the list, and a blank otherwise. AddColumn is public, so some other code may call it. I keep its signature and behaviour: it still appends p_size slots for one list in sequence, now through the same helper. ShopItem only holds a reference back to this panel, and ItemDescriptionPanelScript and TimeLineController only call updateButtons. None of them depends on sibling order.

The child count does not change. Each category still yields exactly maxHeight children, so there are 3 times maxHeight in total. ceil(childCount/3) is still maxHeight, so the height Start computes is unchanged. For five per category it stays 15 children and 810. The worked example in Start's comment, seven children giving three rows and 510, is about the formula and stays true. I add to that comment, and to the header, that each row holds one slot per category. The PopulateScroll comment that each category adds exactly maxHeight children is still correct. I add a line explaining the row-by-row fill.

Edge cases: if all three lists are empty, maxHeight is 0. The loop adds nothing, childCount is 0 and the height is 60, as today. If one category is empty, its column is all blanks, which keeps the other two aligned. Within a column the Price ordering is kept, because the helper indexes each already sorted list by row. GameObject names are still the name term key. updateButtons still walks the ShopItem components under the panel, and only their order changes.

A test should build lists of uneven length, such as the two, three and one example, and check the sibling order. Children at positions 3i, 3i+1 and 3i+2 should be the i-th rival, player and coin entries or blanks. The test should also check that childCount is 3 times the longest list, so the computed height is unchanged. A second case with all lists empty should give no children and a height of 60.

@@ -1,6 +1,7 @@
 /*
- * Builds the store grid of bonus entries from GameManager.BonusInfoList, sizes its RectTransform
- * to fit the children, and refreshes each entry's button on request. updateButtons does nothing
+ * Builds the store grid of bonus entries from GameManager.BonusInfoList, one column per bonus
+ * category (rival, player, coin), sizes its RectTransform to fit the children, and refreshes
+ * each entry's button on request. updateButtons does nothing
  * until Start has run and set m_isInit.
  */
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 	void Start()
 	{
         PopulateScroll();
-        // Three items per row, 150 units per row, plus 60. Blank fillers count too, so 7 children
-        // give 3 rows and a height of 510.
+        // Three items per row, 150 units per row, plus 60. Each row holds one slot per category.
+        // Blank fillers count too, so 7 children give 3 rows and a height of 510.
         float height = 150f * Mathf.Ceil(transform.childCount/3f) + 60;
         GetComponent<RectTransform>().sizeDelta = new Vector2(405, height);
         m_isInit = true;
@@ -40,27 +41,38 @@
         // Each category adds exactly maxHeight children, with blanks padding the shorter ones.
         // With five bonuses per category there are 15 children and Start computes a height of 810.
         int maxHeight = Mathf.Max(enemyEnhancers.Count, Mathf.Max(playerEnhancers.Count, coinEnhancers.Count));
-		AddColumn(maxHeight, enemyEnhancers);
-		AddColumn(maxHeight, playerEnhancers);
-		AddColumn(maxHeight, coinEnhancers);
+        // The grid fills row by row, three entries per row, so each row takes the i-th entry of
+        // every category in turn. That keeps each category in its own column.
+        for (int i = 0; i < maxHeight; i++)
+        {
+            AddEntry(i, enemyEnhancers);
+            AddEntry(i, playerEnhancers);
+            AddEntry(i, coinEnhancers);
+        }
     }
 
     public void AddColumn(int p_size, List<Bonus> p_bonuses)
     {
         for (int i = 0; i < p_size; i++)
         {
-            if(i < p_bonuses.Count)
-            {
-                ShopItem item = Instantiate(BonusPrefab, transform);
-                item.ListItemsPanelScript = this;
-                // The GameObject is named after the name term key, not the translated text.
-                item.name = p_bonuses[i].descriptions.name;
-                item.bonusType = p_bonuses[i].BonusType;
-            }
-            else
-            {
-                Instantiate(BlankBonusPrefab, transform);
-            }
+            AddEntry(i, p_bonuses);
+        }
+    }
+
+    // Adds the bonus at p_index of p_bonuses, or a blank filler when the category has no entry there.
+    private void AddEntry(int p_index, List<Bonus> p_bonuses)
+    {
+        if(p_index < p_bonuses.Count)
+        {
+            ShopItem item = Instantiate(BonusPrefab, transform);
+            item.ListItemsPanelScript = this;
+            // The GameObject is named after the name term key, not the translated text.
+            item.name = p_bonuses[p_index].descriptions.name;
+            item.bonusType = p_bonuses[p_index].BonusType;
+        }
+        else
+        {
+            Instantiate(BlankBonusPrefab, transform);
         }
     }
 
